Callers that need one theater from a theaters file, such as a single sea area, have to read the whole collection and then look it up. That parses every theater, quadrant, location and rectangle in the file. Worse, one malformed theater elsewhere in the file, for example one without an Intelligence element, makes the lookup fail even though the wanted theater is fine. There should be a way to read just the theater with a given key from the file. It should return nothing when no theater has that key. Reading the full collection must behave exactly as it does today.

Today the getter of Property_Theaters is the only way to get theater data out of the file. It looks up the Theaters element and returns an empty CTheaters when that element is missing. Otherwise it runs over every node matched by XPath_Theater, which is "//Theaters//Theater". For each node it builds a full CTheater, with the intelligence level, every quadrant and every location, and each of those with all its rectangles through readRectangles. Only after the whole loop does the caller get the collection back.

For a caller that wants one theater, all of that parsing is wasted work. It is also fragile, because the per-theater code throws in several places. An empty or absent Key throws a bare Exception. A Theater without an Intelligence element makes SelectSingleNode return null, and the read then fails with a NullReferenceException. A rectangle with a missing corner gives Double.Parse an empty string, which throws. Any one of these in any theater aborts the whole read. A caller asking only for "North Sea" therefore fails because of a broken theater it never asked about. The program does look theaters up one at a time: the round-trip test reads the collection and then calls Item("North Sea") on it.

What I want is a public lookup by key that finds the matching Theater element and parses only that one. The parsing itself must be exactly what the collection getter does. The cleanest way to make sure of that is to move the loop body out of the getter into a protected readTheater that takes the XmlElement and returns the CTheater. The getter loop then only calls readTheater on each node and adds the result. The new public GetTheater finds the element and calls the same readTheater. With one shared parser the two paths cannot drift apart.

There is another way, which the test usage suggests: implement the lookup as Property_Theaters.Item(Key). That would be a two-line helper, but it keeps both problems, the full parse and the failure caused by an unrelated theater. It also depends on how Item behaves for a missing key, which probably differs from a plain null. So I keep the lookup at the XML level.

To find the element I add a protected findTheaterElement. It goes through getNodes(XPath_Theater) and compares each element's Key attribute with the requested key by plain string equality. I could have built an XPath predicate instead, something like Theater[@Key='...']. But keys are free text, and a key with an apostrophe would break the expression or need awkward escaping, so comparing the attribute in C# is safer. Using the same XPath_Theater constant also means the lookup sees the same set of elements as the collection getter, nested ones included.

When the file has no Theaters element, the getter returns an empty collection. For GetTheater the matching case is a null result. Since XPath_Theater only matches Theater elements under a Theaters element, the node list is then probably empty, and findTheaterElement returns null. GetTheater returns null whenever no element matches. I prefer null to an exception here, because "this file has no such theater" is a normal answer for a lookup, and callers can test for it cheaply.

Several edge cases need a decision. If two Theater elements share a key, findTheaterElement returns the first in document order. I state that in the summary, so the lookup has a defined answer even though the collection getter would hand both to Theaters.Add. A null key never matches, because GetAttribute returns an empty string, not null, so the result is null. An empty key is stranger. It matches a Theater element that has no Key attribute, and readTheater then throws the same bare Exception the getter throws for such an element. I think that is acceptable: asking for the empty key and getting the file's keyless theater reported as an error is consistent with the collection read.

Moving the loop body means the comments move with it and need adjusting. The one on the Key check said a missing key "aborts the whole read"; in readTheater it aborts the read of that theater, and for the collection getter that still means the whole read. The comments on the shared name and key, on the invariant culture, on the missing Intelligence node and on the round-trip test's reliance on AddQuadrant and on the CLocation constructor all stay true as they are. I drop the intermediate Intelligence variable and assign the parsed value straight to IntelligenceLevel, which changes nothing. The inner loops select Quadrant and Location nodes from the element itself rather than from the XmlNode, which is the same node.

The getter keeps its behaviour: the same empty-collection early return, the same iteration order, and the same exceptions for the same malformed input, because readTheater holds the same statements. The setter, Save and the XML format are untouched. Nothing is written differently, so files written before and after are identical.

Take a file holding "North Sea" with Intelligence 0.6 and a single quadrant "AN" with one rectangle, followed by "Mediterranean" without an Intelligence element. Today, reading Property_Theaters fails with a NullReferenceException on the second theater, so the caller never reaches Item("North Sea"). With the new lookup, GetTheater("North Sea") returns a CTheater keyed "North Sea" with IntelligenceLevel 0.6. It has one quadrant "AN", whose rectangle is rebuilt with key "AN 1" by readRectangles. GetTheater("Baltic") returns null. GetTheater("Mediterranean") still fails with the NullReferenceException, exactly as the full read does. Property_Theaters on this file still fails as before.

A test should pin down four things. A theater written through the setter and saved comes back from GetTheater with the same level, quadrants, locations and rectangle corners as it does through Property_Theaters.Item. An unknown key returns null. A malformed theater elsewhere in the file does not stop the lookup of a good one. With duplicate keys, the first element wins. A further case can check a key holding an apostrophe, to guard the choice of attribute comparison over an XPath predicate.

Nothing else in the class needs to change. CWorld.Data still reads the whole collection through Property_Theaters and gets exactly what it gets today.

@@ -58,48 +58,11 @@
                 XmlNodeList __Theaters_NodeList = getNodes(XPath_Theater);
 
                 CTheaters Theaters = new CTheaters();
-                XmlElement __Theater_Element;
-                String __Theater_Key;
-                CTheater __Theater;
-				double Intelligence;      
-				XmlNode __Intelligence_Node;
                 foreach (XmlNode __Theater_Node in __Theaters_NodeList)
                 {
-                    __Theater_Element = (XmlElement)__Theater_Node;
-                    // GetAttribute returns an empty string when the attribute is absent, so a
-                    // Theater without a Key aborts the whole read here.
-                    __Theater_Key = __Theater_Element.GetAttribute(Tag_Key);
-
-                    if (__Theater_Key == "")
-                    {
-                        throw new Exception();
-                    }
-
-                    // The key serves as the name too; the file holds no separate name.
-                    __Theater = new CTheater(__Theater_Key, __Theater_Key);
-						__Intelligence_Node = __Theater_Node.SelectSingleNode(Tag_Intelligence);
-						// The invariant culture keeps "0.6" readable under comma cultures. A
-						// Theater without an Intelligence element makes SelectSingleNode return
-						// null, and the read fails here.
-						Intelligence = Double.Parse(__Intelligence_Node.InnerText, CultureInfo.InvariantCulture);
-						__Theater.IntelligenceLevel = Intelligence;
-
-                    foreach (XmlNode __Quadrant_Node in __Theater_Node.SelectNodes(Tag_Quadrant))
-                    {
-                        CQuadrant __Quadrant = new CQuadrant(((XmlElement)__Quadrant_Node).GetAttribute(Tag_Key), ((XmlElement)__Quadrant_Node).GetAttribute(Tag_Key));
-                        readRectangles(__Quadrant_Node, __Quadrant);
-                        // The round-trip test relies on AddQuadrant linking the quadrant back to
-                        // this theater.
-                        __Theater.AddQuadrant(__Quadrant);
-                    }
-                    foreach (XmlNode __Location_Node in __Theater_Node.SelectNodes(Tag_Location))
-                    {
-                        // There is no Add call: passing the theater to the constructor is what
-                        // puts the location into its Locations, as the round-trip test relies on.
-                        CLocation __Location = new CLocation(((XmlElement)__Location_Node).GetAttribute(Tag_Key), ((XmlElement)__Location_Node).GetAttribute(Tag_Key), __Theater);
-                        readRectangles(__Location_Node, __Location);
-                    }
-                    Theaters.Add(__Theater);
+                    // Each theater is parsed by readTheater, which GetTheater shares, so a
+                    // malformed theater still aborts the whole collection read here.
+                    Theaters.Add(readTheater((XmlElement)__Theater_Node));
                 }
                 return Theaters;
             }
@@ -146,6 +109,19 @@
         }
 
         /// <summary>
+        /// Reads only the theater with the given key, or returns null when the file holds no
+        /// theater with that key. The other theaters are not parsed, so a malformed theater
+        /// elsewhere in the file does not stop this read. With duplicate keys the first theater
+        /// in document order is read.
+        /// </summary>
+        public CTheater GetTheater(String Key)
+        {
+            XmlElement __Theater_Element = findTheaterElement(Key);
+            if (__Theater_Element == null) return null;
+            return readTheater(__Theater_Element);
+        }
+
+        /// <summary>
         /// Reads the rectangles of a quadrant or location, corners in SH3 map metres.
         /// </summary>
         protected void readRectangles(XmlNode Node, CArea Area)
@@ -162,6 +138,45 @@
         }
 
         /// <summary>
+        /// Reads one Theater element with its intelligence level, quadrants and locations.
+        /// </summary>
+        protected CTheater readTheater(XmlElement __Theater_Element)
+        {
+            // GetAttribute returns an empty string when the attribute is absent, so a Theater
+            // without a Key aborts the read here.
+            String __Theater_Key = __Theater_Element.GetAttribute(Tag_Key);
+
+            if (__Theater_Key == "")
+            {
+                throw new Exception();
+            }
+
+            // The key serves as the name too; the file holds no separate name.
+            CTheater __Theater = new CTheater(__Theater_Key, __Theater_Key);
+            XmlNode __Intelligence_Node = __Theater_Element.SelectSingleNode(Tag_Intelligence);
+            // The invariant culture keeps "0.6" readable under comma cultures. A Theater without
+            // an Intelligence element makes SelectSingleNode return null, and the read fails here.
+            __Theater.IntelligenceLevel = Double.Parse(__Intelligence_Node.InnerText, CultureInfo.InvariantCulture);
+
+            foreach (XmlNode __Quadrant_Node in __Theater_Element.SelectNodes(Tag_Quadrant))
+            {
+                CQuadrant __Quadrant = new CQuadrant(((XmlElement)__Quadrant_Node).GetAttribute(Tag_Key), ((XmlElement)__Quadrant_Node).GetAttribute(Tag_Key));
+                readRectangles(__Quadrant_Node, __Quadrant);
+                // The round-trip test relies on AddQuadrant linking the quadrant back to
+                // this theater.
+                __Theater.AddQuadrant(__Quadrant);
+            }
+            foreach (XmlNode __Location_Node in __Theater_Element.SelectNodes(Tag_Location))
+            {
+                // There is no Add call: passing the theater to the constructor is what
+                // puts the location into its Locations, as the round-trip test relies on.
+                CLocation __Location = new CLocation(((XmlElement)__Location_Node).GetAttribute(Tag_Key), ((XmlElement)__Location_Node).GetAttribute(Tag_Key), __Theater);
+                readRectangles(__Location_Node, __Location);
+            }
+            return __Theater;
+        }
+
+        /// <summary>
         /// Writes a quadrant or location with its rectangles.
         /// </summary>
         protected XmlNode writeArea(string Tag, CArea Area)
@@ -195,5 +210,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the first Theater element, in document order, whose Key matches exactly, or
+        /// returns null.
+        /// </summary>
+        protected XmlElement findTheaterElement(String Key)
+        {
+            // The keys are compared here rather than in an XPath predicate, so a key holding a
+            // quote needs no escaping.
+            foreach (XmlNode __Theater_Node in getNodes(XPath_Theater))
+            {
+                XmlElement __Theater_Element = (XmlElement)__Theater_Node;
+                if (__Theater_Element.GetAttribute(Tag_Key) == Key) return __Theater_Element;
+            }
+            return null;
+        }
     }
 }
